The multi-value visibility converter can only ask whether every bound value is true. A view that should show something when one flag is true and another is false cannot say so, and needs an extra negated property just for the binding. Let the converter parameter also name, by zero-based position, the values that must be false, written after the behavior as in "HiddenWhenFalse|!1". A value that is not a boolean must still never count as satisfied. A malformed or out-of-range position should raise an ArgumentException. Parameters without a bar must behave as they do today.

The loop in Convert reads each value with an as bool? cast and stops at the first one that is not true. That makes the only expressible condition a plain AND over values in their positive form. A condition such as "loaded and not busy" has no spelling here, so the negation has to be pushed back into whatever supplies the binding, usually as a second property that exists only for the view. The behavior names ending in WhenTrue do not help, because they flip the outcome of the whole AND and not one input.

The parameter is the natural place for this. It is already a string, it already selects how the result is used, and it belongs to the individual binding, which is where the need for a negated input lives. A property on the converter would be shared by every binding that uses the same instance, so two bindings wanting different inversions would need two instances. A separate converter would repeat the AND and the behavior handling for one small difference.

The syntax needs care because of Enum.TryParse. It treats a comma as a separator between enum names, so a comma already has a meaning in this parameter and I should not give it another. I choose a vertical bar, with an exclamation mark before each position: "HiddenWhenFalse|!1" asks for the second value to be false. Only the text before the first bar goes to Enum.TryParse. If that text is empty, as in "|!1", parsing fails and the existing fallback to CollapsedWhenFalse applies, which seems a sensible reading of an omitted behavior.

Take the values {true, false} with the parameter "CollapsedWhenFalse|!1". Under the present lines the second value is false, so the result becomes false, and the whole string fails to parse as a behavior, which lands on CollapsedWhenFalse anyway; the target is collapsed. Under the new lines the second value is inverted to true, the result stays true, and the target is visible. With "HiddenWhenFalse|!1" the present code is wrong in a second way: the text does not parse, so the requested hiding silently turns into collapsing. Splitting off the behavior first cures that too.

The subtle case is a value that is not a boolean, such as an unset binding. The cast gives null for it, and the present comparison counts that as false. If I inverted after that step, an unset value would become true and the target could appear before its bindings have resolved. So I apply the negation to the nullable value itself: negating a null bool? gives null, which the comparison still rejects. For {true, "x"} with "CollapsedWhenFalse|!1" the result is therefore false, the same as today, while a real false in that position now satisfies the condition. Stopping early stays correct, since each value is inverted before it is compared.

I have to decide what a bad position does. The behavior name is forgiving, falling back when it is unknown, but a mistyped position would quietly evaluate the wrong condition, which is hard to notice in a view. The method already ends by throwing an ArgumentException that says the parameter is not recognized, so I use the same exception and wording. It covers an empty part, a missing mark, text that is not plain digits, and a position with no matching value. With no values at all, any position is out of range, while a parameter without positions still leaves the result true. Naming the same position twice is harmless, because it only marks it again.

Compatibility comes down to the bar. A parameter without one yields a single part, which is the whole string, so Enum.TryParse sees exactly the text it sees now, numeric text included, and no position is inverted. A null parameter also takes the old path. The cast to string moves ahead of the loop but stays after the null check on values, so the order of those exceptions is unchanged. The one difference is for text that already contains a bar, which falls back today and will now be interpreted or rejected; such a parameter is probably not in use.

The position parsing goes into a private static helper that returns one flag per value, which keeps the loop short. Digits are read with NumberStyles.None and the invariant culture, so signs are refused and the view's culture has no influence. The comments about non-boolean values, stopping early and the fallback need small corrections, as does the summary at the top, which says every value must be true.

Tests should pin {true, false} with "CollapsedWhenFalse|!1" giving Visible and {true, true} giving Collapsed, and the same pair with "HiddenWhenFalse|!1" giving Visible and Hidden. A non-boolean in an inverted position must still count as false. "CollapsedWhenFalse|1", "CollapsedWhenFalse|!x" and "CollapsedWhenFalse|!2" with two values should each throw ArgumentException. A few existing parameters, including null and an unknown name, should be run as well to show that they keep their results.

@@ -1,7 +1,8 @@
 /*
  * Turns several bound values into one Visibility: the result is true only when every value is the
  * boolean true, and a string parameter naming a behavior chooses whether the true or the false
- * result hides or collapses the target.
+ * result hides or collapses the target. The parameter may go on to list zero-based positions whose
+ * values must be the boolean false instead, as in "HiddenWhenFalse|!1" or "HiddenWhenFalse|!0|!2".
  */
 namespace OSIsoft.AN.UI
 {
@@ -21,6 +22,12 @@
             CollapsedWhenFalse
         }
 
+        // Divides the behavior name from the inverted positions and these from each other. A comma
+        // would not do, because Enum.TryParse already reads it as a separator between names.
+        private const char PartSeparator = '|';
+
+        private const char InversionMark = '!';
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // With no values the result stays true, so an empty array counts as all true.
@@ -31,6 +38,9 @@
                 throw new ArgumentNullException("values");
             }
 
+            string str = (string)parameter;
+            bool[] inverted = ReadInvertedPositions(str, values.Length);
+
             for (int index = 0; index < values.Length; index++)
             {
                 // The as bool? cast gives null for anything that is not a boolean, such as an
@@ -38,20 +48,28 @@
                 // false.
                 result = values[index] as bool?;
 
+                if (inverted[index])
+                {
+                    // Negating null gives null again, so a value that is not a boolean counts as
+                    // false in an inverted position too.
+                    result = !result;
+                }
+
                 if (result != true)
                 {
                     result = false;
-                    // Stops at the first value that is not true, since later values cannot change
-                    // the AND.
+                    // Stops at the first value that is not true after any inversion, since later
+                    // values cannot change the AND.
                     break;
                 }
             }
 
-            string str = (string)parameter;
-            // A null or unrecognized parameter falls back to CollapsedWhenFalse, but Enum.TryParse
+            // Only the text before the first separator names the behavior.
+            string behaviorName = str?.Split(PartSeparator)[0];
+            // A null or unrecognized name falls back to CollapsedWhenFalse, but Enum.TryParse
             // also accepts numeric text, so a parameter such as "9" parses to an undefined value
             // that matches no case and reaches the exception below.
-            if (!Enum.TryParse(parameter as string, out BooleanToVisibilityBehavior enumParameter))
+            if (!Enum.TryParse(behaviorName, out BooleanToVisibilityBehavior enumParameter))
             {
                 enumParameter = BooleanToVisibilityBehavior.CollapsedWhenFalse;
             }
@@ -76,6 +94,38 @@
             throw new ArgumentException("parameter '" + str + "' not recognized");
         }
 
+        // Returns one flag per bound value, set where the parameter asks for that value to be false.
+        private static bool[] ReadInvertedPositions(string parameter, int valueCount)
+        {
+            bool[] inverted = new bool[valueCount];
+
+            if (parameter == null)
+            {
+                return inverted;
+            }
+
+            string[] parts = parameter.Split(PartSeparator);
+
+            // Part 0 is the behavior name, so the positions begin at part 1.
+            for (int index = 1; index < parts.Length; index++)
+            {
+                string part = parts[index].Trim();
+
+                // A bad position is refused, since ignoring it would test the wrong condition.
+                if (part.Length == 0
+                    || part[0] != InversionMark
+                    || !int.TryParse(part.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int position)
+                    || position >= valueCount)
+                {
+                    throw new ArgumentException("parameter '" + parameter + "' not recognized");
+                }
+
+                inverted[position] = true;
+            }
+
+            return inverted;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
